The tool registry can add tools and replace them by name, but it cannot take a tool away. When an MCP server is dropped, or a host wants to hide one built-in tool, its tools stay in the schema and in the numbered list the model sees. Callers should be able to remove one tool by name, or every tool that matches a condition, and learn whether anything was removed.

Today `ToolRegistry` keeps a private `_tools` list and changes it in only one way. `Register` looks up the name with an ordinal, case-sensitive `FindIndex` and either overwrites that slot or appends. `BuildToolSchemas` and `BuildToolDescriptions` both read the whole list, so every tool registered stays in front of the model for the life of the registry. The agent registers `McpToolWrapper` instances for each MCP tool. If a server goes away or is reconfigured, its wrappers cannot be withdrawn. A caller also cannot drop one discovered built-in without rebuilding the registry, and `DiscoverAndRegister` would bring it back anyway.

Two removal operations fit what the class already does. One removes by name and uses the same `t.Name == name` comparison as `Register` and `GetTool`, so the three cannot disagree about which tool a name means. It returns a bool, so callers can tell a real removal from an unknown name. The other removes every tool that matches a predicate and returns how many it removed. Clearing a whole MCP server's tools then takes one call, and the registry does not need to know what a wrapper is. I considered an "enabled" flag that hides tools but keeps them registered. The agent numbers the finish entry as `GetAllTools().Count() + 1`, so a hidden tool that `GetAllTools` still returned would leave that number out of step with the description list. Real removal keeps the two in step with no other change.

Order matters because the numbering comes from list position. Both operations delete in place, so the remaining tools keep their relative order and each later one moves up one number for every tool removed ahead of it. Take tools a, b, c with descriptions A, B, C. Now `BuildToolDescriptions` gives "1. A\n2. B\n3. C" and the agent labels finish 4. After removing "b" the method returns true, the descriptions become "1. A\n2. C", and finish becomes 3, because `Count()` has dropped by one. The schema array becomes a, c, finish. Removing "B" returns false and changes nothing, since the comparison is case-sensitive, just as `GetTool("B")` returns null. Removing "finish" returns false unless a tool of that name was registered, and the built-in finish function is always appended by `BuildToolSchemas`, so it cannot be removed. A null predicate throws `ArgumentNullException` right away. Otherwise the failure would depend on whether the list happened to be empty.

The class header describes what the registry can do, so it needs a sentence saying tools can now be removed and that later ones close the gap in numbering. Nothing else changes. `Register`, `GetTool` and both builders behave exactly as before, and every existing caller compiles unchanged.

A test should register three stub tools and remove the middle one by name. It should check the return value, the renumbered description string, that the schema still ends with finish, and that `GetTool` now returns null for that name. It should also check that a miss with different letter case returns false and that predicate removal reports the right count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the agent's tools and turns them into what the model is shown. DiscoverAndRegister creates
  * every concrete IAgentTool in this assembly that has a parameterless constructor. Register adds
- * other tools and replaces any tool of the same name, so names stay unique. BuildToolSchemas and
+ * other tools and replaces any tool of the same name, so names stay unique. Unregister removes a
+ * tool by name and UnregisterWhere removes every tool matching a condition; the remaining tools
+ * keep their relative order, so later ones move up in the numbering. BuildToolSchemas and
  * BuildToolDescriptions both walk the list in registration order. The schema array always ends
  * with a finish function that is not a registered tool, so GetTool("finish") gives null unless a
  * tool of that name was registered.
@@ -51,6 +53,28 @@
             int index = _tools.FindIndex(t => t.Name == tool.Name);
             if (index >= 0) _tools[index] = tool;
             else _tools.Add(tool);
+        }
+
+        /// <summary>
+        /// 按名称移除工具；返回是否确有工具被移除。
+        /// </summary>
+        public bool Unregister(string name)
+        {
+            // Same ordinal, case-sensitive comparison as Register and GetTool. The remaining
+            // tools keep their relative order; later ones move up one place in the numbering.
+            int index = _tools.FindIndex(t => t.Name == name);
+            if (index < 0) return false;
+            _tools.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有满足条件的工具（例如某个 MCP 服务器提供的全部工具），返回移除数量。
+        /// </summary>
+        public int UnregisterWhere(Func<IAgentTool, bool> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            return _tools.RemoveAll(t => predicate(t));
         }
 
         /// <summary>按名称获取工具，未知名称返回 null。</summary>
